The job tests mostly check the side of a threshold where something happens: the countdown that runs out, the damage that kills, the high score that is beaten, the levels that are unlocked. They never check the quiet side, where nothing should happen. A regression that fails the level early, kills the player on the first hit, overwrites a better high score, or unlocks too many levels would still pass. I want cases for each of these. Time left, damage that is survived, an unbeaten high score and a fresh save with no levels unlocked should each be shown to leave the game as it was.

The countdown test sets `timeleft` to 65.5, runs one frame and checks that the timer reads "01:05". It then lets the time run out and checks for `GameOver`, a time scale of 0 and exactly one AdMob interstitial. It never checks that the first step, with a minute still left, did not fail the level. A timer that failed on any change would still pass the later asserts. I will add three checks right after "01:05": `GameOver` hidden, `Time.timeScale` still 1, and no AdMob interstitial logged yet. The last check follows from the existing assert that exactly one is logged after the fail. So nothing logs one on load in scene 4.

The health test sends 60 damage, reads 40 back from `PlayerHP`, then sends the last 40 and checks the death swap: `PlayerCamera` hidden, `Die_Camera` shown, `audio_Obj` hidden. The 60-damage hit is only checked for the number. I will add the opposite of the three death asserts after the 40 is read: `PlayerCamera` shown, `Die_Camera` hidden, `audio_Obj` shown. Then a bug that runs the death path on any damage, or on health below some wrong bound, fails at the first hit and not only at the second. The comment above the test gets a clause saying the player lives through the first hit.

The score test seeds a high score of 30 and shows it being replaced by 40 on Main. The opposite case is missing. I will add a separate test rather than extend that one, because it needs different seeded prefs. It seeds `HighScore` 100 and `totalScore` 0 and sends `ScoreCounter` once. From the existing test, each score adds 20 to the cash and the score text shows the running score. So the cash should read 20, `scoretext` "20" and `highPointsComp` "100". After Pause and Main, `HighScore` must still be 100. I considered sending enough scores to tie the high score at 100 to probe the comparison exactly. But the existing lines do not show whether a tie replaces it, so I leave ties alone and test only a clearly lower score.

For level selection, the existing test seeds two unlocked levels and expects the first three of ten buttons enabled. So the enabled count is probably the unlocked count plus one. I will add a test that seeds `unlockedLevels` explicitly as 0 and expects only the first button interactable. I seed it rather than rely on the default, because `Load` resets prefs. What the game itself treats as the default is not something I want this test to rest on. The test also checks `leftbtn` hidden on the first page, as the existing test does. That keeps the new case's starting state comparable.

Worked through with values. Under the present tests, a countdown that wrongly fails when `timeleft` is 65.48 passes: it still shows "01:05", and after the second step there is still a `GameOver` and one interstitial. Under the new checks it fails at once on `Shown("GameOver")`. Likewise, a `CalculatePlayerHealth` that swaps cameras on every call passes today. It fails with the new assert that `PlayerCamera` is still shown at 40 health.

For the high score, with 100 stored and a run of 20, a save that always writes the current score would set `HighScore` to 20. The present test never sees that, since 40 beats 30 there. The new test expects 100 and catches it. For levels, a selection that enables `unlockedLevels + 2` buttons gives four for two unlocked and so fails the existing test. But a selection that always enables at least three would pass it. With 0 seeded, the new test expects `{ true, false, ... }` and catches that.

Edge cases: the new asserts in the countdown test come before the second `timeleft` assignment, so the later fail assert still counts from one interstitial. In the health test, `audio_Obj` must be shown after the first hit for the new check to hold. That is probably so, because the pause test shows it visible during play. The new score test leaves Main as the last command. That sets time back to 1 as the pause test shows, so nothing leaks into later tests.

No existing assert is loosened or moved, and no helper or pref name changes. The header comment about `Advertisement.ready` still holds, since none of the new cases touch it.

@@ -108,6 +108,16 @@
 	}
 
 	[Fact]
+	public void LevelSelectionWithNoUnlockedLevelsEnablesOnlyTheFirst()
+	{
+		// With no level unlocked yet, only the first of the ten buttons is enabled, and the first
+		// page has no left arrow.
+		Load(3, ("unlockedLevels", 0));
+		Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, false }, System.Array.ConvertAll(Get<Exc_LevelSelection>().levels, b => b.interactable));
+		Assert.False(Shown("leftbtn"));
+	}
+
+	[Fact]
 	public void LevelIntroShowsTheVehicleCamerasAndTypedObjective()
 	{
 		// Vehicle 2 shows the robot numbered 1. The cameras switch at 8 s, and after one more
@@ -163,6 +173,10 @@
 		Get<GamStats>().timeleft = 65.5f;
 		Run(0.02f);
 		Assert.Equal("01:05", Get<GamStats>().timer.text);
+		// With time still left the level has not failed, time runs and no interstitial is shown.
+		Assert.False(Shown("GameOver"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, Logged("AdMob interstitial shown"));
 		// The 0.05 s left runs out within three frames. The remaining frames of the second must
 		// not raise a second fail, so exactly one AdMob interstitial is logged.
 		Get<GamStats>().timeleft = 0.05f;
@@ -241,10 +255,13 @@
 	public void HealthRunsOutAndTheFailMenuFollows()
 	{
 		Load(4, ("Vehicle", 1));
-		// 60 damage takes 100 to 40, and a further 40 reaches 0. The fail menu then comes between
-		// 2.9 s and 3.1 s after death.
+		// 60 damage takes 100 to 40, which the player lives through, and a further 40 reaches 0.
+		// The fail menu then comes between 2.9 s and 3.1 s after death.
 		GameObject.Find("GamStats").SendMessage("CalculatePlayerHealth", 60f);
 		Assert.Equal(40f, Get<GamStats>().PlayerHP.value);
+		Assert.True(Shown("PlayerCamera"));
+		Assert.False(Shown("Die_Camera"));
+		Assert.True(Shown("audio_Obj"));
 		Cmd("send GamStats CalculatePlayerHealth 40");
 		Assert.False(Shown("PlayerCamera"));
 		Assert.True(Shown("Die_Camera"));
@@ -325,6 +342,21 @@
 		Cmd("send GamStats BtnAction Pause");
 		Cmd("send GamStats BtnAction Main");
 		Assert.Equal(40, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void AnUnbeatenHighScoreIsKept()
+	{
+		// One score takes the cash from 0 to 20 and shows 20. That does not beat the stored 100,
+		// so leaving through Main keeps the high score at 100.
+		Load(4, ("Vehicle", 1), ("HighScore", 100), ("totalScore", 0));
+		Cmd("send ScoreManager ScoreCounter");
+		Assert.Equal(20, PlayerPrefs.GetInt("totalScore"));
+		Assert.Equal("20", Get<ScoreManager>().scoretext.text);
+		Assert.Equal("100", Get<ScoreManager>().highPointsComp.text);
+		Cmd("send GamStats BtnAction Pause");
+		Cmd("send GamStats BtnAction Main");
+		Assert.Equal(100, PlayerPrefs.GetInt("HighScore"));
 	}
 
 	[Fact]
